The tone/gamma button picks every picture by a fixed index from its image list. Indices 0 to 6 are assumed to exist and the list is assumed to be present. If the embedded image stream holds fewer pictures, setting ToneActive to false, hovering or pressing throws ArgumentOutOfRangeException inside a property setter or mouse handler, which can take down the form. A mouse event that arrives after the list has been released throws NullReferenceException. The button should degrade quietly instead: show the resting tone picture when the requested one is missing, and keep the current picture when no list is available.

Today the control chooses pictures in seven places. The ToneActive setter, the four mouse handlers (down, hover, leave, up), SetBtnEnabledStatus and SetBtnToNormalStatus all index straight into m_TonePointsImageList.Images with literals from 0 to 6. Each assumes that the list exists and holds at least seven entries. InitializeComponent fills the list from a resource stream and only names keys 0 to 6. Nothing in the class checks how many images the stream actually delivered.

The indexer on ImageList.ImageCollection throws ArgumentOutOfRangeException when the index is at or past Count. If the resource holds only the tone set and the disabled picture, four pictures in all, then assigning ToneActive = false on an enabled button reaches Images[4] and throws from inside a property setter. Hovering in the tone set asks for Images[2], which is fine with four pictures. Hovering in the gamma set asks for Images[6] and throws from an event handler, where an unhandled exception usually ends the application. Pressing in the gamma set asks for Images[5] and fails the same way.

The second hole is in Dispose. It disposes the image list and sets m_TonePointsImageList to null, but the handlers still dereference the field unconditionally. A MouseLeave or MouseUp that arrives late, while the control is being torn down, would throw NullReferenceException. The chance is small, but the cost is the same crash, and the fix falls naturally out of the first one.

The setter and the four handlers share one small decision table. When base.ButtonEnable is false they use index 3. Otherwise they use one index for the tone set and another for the gamma set. The four handlers repeat this as a fifteen-line if/else block, and the setter repeats it once more. Adding the bounds checks at each of the eighteen assignments would multiply the duplication and invite an inconsistent fallback in one of them. So I pull the decision into one private method, GetStateImageIndex(toneIndex, gammaIndex), which returns 3 when ButtonEnable is false and otherwise picks by ToneActive. Every picture assignment then goes through a second private method, ShowImage(index), which owns the safety checks.

ShowImage does nothing when the list is null or empty, so the picture on screen stays as it is. When the index is negative or at or past Count, it falls back to index 0, the resting tone picture. I also considered simply skipping the assignment for a missing index. That would leave the pushed or hover picture stuck on the button after the pointer leaves, which looks worse than the plain resting picture. Index 0 is always there whenever the list holds anything at all, so it is the one safe fallback. Throwing a clearer exception was another option, but the whole point is that a cosmetic picture must not crash the form.

One consequence needs saying. If the list holds three pictures or fewer, a disabled button shows index 0 instead of the disabled picture, because index 3 is missing. That is a cosmetic degradation, not a behaviour change for a complete list, and I mention it in the helper's summary so the next reader is not surprised.

For a complete seven-picture list, every site picks exactly the index it picks today. The setter used the unqualified ButtonEnable while the handlers used base.ButtonEnable. The class does not redeclare that member, so both reach the same flag and the helper can read base.ButtonEnable. The setter keeps its odd this != null wrapper around the call. I am not tidying that in this change.

SetBtnEnabledStatus keeps its structure. It only sets index 0 when moving from disabled to enabled and index 3 when moving from enabled to disabled. Both assignments now pass through ShowImage, with the same indices and conditions, and the assignment of base.ButtonEnable and ToneActive = true is untouched. SetBtnToNormalStatus still clears Holded and shows index 0 regardless of state. Its comment claims the picture is shown unconditionally, which would become slightly false when the list is missing, so I amend it to say this holds while the list holds a picture.

Take a worked example with a four-picture list. The button is enabled and the code assigns ToneActive = false. Today the setter evaluates m_TonePointsImageList.Images[4] and throws ArgumentOutOfRangeException. With the new lines, GetStateImageIndex(0, 4) returns 4 because ButtonEnable is true and ToneActive is false. ShowImage sees Count 4, treats index 4 as out of range and shows Images[0]. m_ToneActive has already been stored as false, exactly as today, so the mouse handlers afterwards keep asking for the gamma indices and keep falling back to 0.

A second example covers a late leave after Dispose. The field is null, so the current code throws NullReferenceException on the first dereference. The new code returns from ShowImage at once and leaves BackgroundImage as Dispose left it, which is null. For a full list, hovering with ToneActive true still yields index 2 both before and after the change, and a disabled press still yields index 3.

I leave Dispose itself alone. It subscribes the handlers again with += where a removal was probably intended, but that is a separate defect with a separate purpose. It is also not what causes the crash here. The guard in ShowImage makes the handlers harmless whichever way they end up attached. The leak of the Image copies that ImageList.Images hands back on every access is likewise outside this task.

There are no callers elsewhere in the program that depend on the exception, and the public surface does not change. ToneActive, Holded, BtnEnabled and SetBtnToNormalStatus keep their names, signatures and results for a complete image list. Both helpers are private, so nothing outside the class can come to rely on them.

A test should construct a TonePointsBtn, trim the private image list through reflection to four pictures, then set ToneActive to false and raise the hover, down, up and leave events. It should assert that nothing throws and that BackgroundImage is not null. A second test should null the list field and fire MouseLeave, expecting no exception. A third should keep the full list and check the selected index for each combination of ButtonEnable and ToneActive against today's table. Because ImageList returns copies, the third test should compare BackgroundImage against pictures taken from the list, by size or pixel data, rather than by reference.

@@ -38,21 +38,7 @@
 
                 if (this != null)
                 {
-                    if (ButtonEnable)
-                    {
-                        if (this.ToneActive)
-                        {
-                            this.BackgroundImage = m_TonePointsImageList.Images[0];
-                        }
-                        else
-                        {
-                            this.BackgroundImage = m_TonePointsImageList.Images[4];
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = m_TonePointsImageList.Images[3];
-                    }
+                    this.ShowImage(this.GetStateImageIndex(0, 4));
                 }
             }
         }
@@ -117,21 +103,7 @@
         private void OnMouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Pushing shows index 1 in the tone set or 5 in the other, and index 3 when disabled.
-            if (base.ButtonEnable)
-            {
-                if (this.ToneActive)
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[1];
-                }
-                else
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[5];
-                }
-            }
-            else
-            {
-                this.BackgroundImage = this.m_TonePointsImageList.Images[3];
-            }
+            this.ShowImage(this.GetStateImageIndex(1, 5));
         }
 
         /// <summary>
@@ -142,21 +114,7 @@
         private void OnMouseHover(object sender, System.EventArgs e)
         {
             // Hovering shows index 2 or 6 by set, and index 3 when disabled.
-            if (base.ButtonEnable)
-            {
-                if (this.ToneActive)
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[2];
-                }
-                else
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[6];
-                }
-            }
-            else
-            {
-                this.BackgroundImage = this.m_TonePointsImageList.Images[3];
-            }
+            this.ShowImage(this.GetStateImageIndex(2, 6));
         }
 
         /// <summary>
@@ -167,21 +125,7 @@
         private void OnMouseLeave(object sender, System.EventArgs e)
         {
             // Leaving shows the current set's resting picture, index 0 or 4.
-            if (base.ButtonEnable)
-            {
-                if (this.ToneActive)
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[0];
-                }
-                else
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[4];
-                }
-            }
-            else
-            {
-                this.BackgroundImage = this.m_TonePointsImageList.Images[3];
-            }
+            this.ShowImage(this.GetStateImageIndex(0, 4));
         }
 
         /// <summary>
@@ -192,21 +136,7 @@
         void OnMouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
         {
             // Release also returns to the resting picture rather than a held one.
-            if (base.ButtonEnable)
-            {
-                if (this.ToneActive)
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[0];
-                }
-                else
-                {
-                    this.BackgroundImage = this.m_TonePointsImageList.Images[4];
-                }
-            }
-            else
-            {
-                this.BackgroundImage = this.m_TonePointsImageList.Images[3];
-            }
+            this.ShowImage(this.GetStateImageIndex(0, 4));
         }
         #endregion Mouse operations
 
@@ -228,7 +158,7 @@
                 // and the ToneActive setter switches to index 0.
                 if (!base.ButtonEnable)
                 {
-                    this.BackgroundImage = m_TonePointsImageList.Images[0];
+                    this.ShowImage(0);
                 }
 
                 base.ButtonEnable = flag;
@@ -240,7 +170,7 @@
                 // value, but re-enabling later resets it to true.
                 if (base.ButtonEnable)
                 {
-                    this.BackgroundImage = m_TonePointsImageList.Images[3];
+                    this.ShowImage(3);
                 }
             }
 
@@ -252,9 +182,48 @@
         public void SetBtnToNormalStatus()
         {
             // Shows index 0 unconditionally, even while disabled or with ToneActive false, and
-            // leaves ToneActive unchanged.
+            // leaves ToneActive unchanged. Nothing is shown if the image list holds no picture.
             this.Holded = false;
-            this.BackgroundImage = this.m_TonePointsImageList.Images[0];
+            this.ShowImage(0);
+        }
+
+        /// <summary>
+        /// Returns the picture index for the current state: index 3 when the base class's
+        /// ButtonEnable flag is false, otherwise the tone or gamma index given.
+        /// </summary>
+        /// <param name="toneIndex">Index used when ToneActive is true.</param>
+        /// <param name="gammaIndex">Index used when ToneActive is false.</param>
+        /// <returns>The index of the picture to show.</returns>
+        private int GetStateImageIndex(int toneIndex, int gammaIndex)
+        {
+            if (!base.ButtonEnable)
+            {
+                return 3;
+            }
+
+            return this.ToneActive ? toneIndex : gammaIndex;
+        }
+
+        /// <summary>
+        /// Shows the picture at the given index. When the image list has been released or holds
+        /// no pictures, the current picture is kept. When the index lies outside the list (for
+        /// example a gamma or disabled picture missing from the image stream), the resting tone
+        /// picture at index 0 is shown instead.
+        /// </summary>
+        /// <param name="index"></param>
+        private void ShowImage(int index)
+        {
+            if (this.m_TonePointsImageList == null || this.m_TonePointsImageList.Images.Count == 0)
+            {
+                return;
+            }
+
+            if (index < 0 || index >= this.m_TonePointsImageList.Images.Count)
+            {
+                index = 0;
+            }
+
+            this.BackgroundImage = this.m_TonePointsImageList.Images[index];
         }
 
         /// <summary>
